Giving the menir the red fabric starts a long cutscene that the player cannot shorten. The timed shots before the bull charges add up to twelve seconds plus fades, and the stone's fall and splash follow, all with touch disabled. Anyone replaying the chapter has to sit through it again.

Let the player tap to skip ahead, both before the charge and while the stone is falling. Skipping must leave the same result as watching: stone down, bull and cloth reset, achievement reported, game saved, touch restored. The tap that hands over the fabric must not skip anything. Taps during fades or the charge may be ignored, and an unskipped cutscene should play as it does now.

The cutscene is a chain of fixed waits. PlaceCloth waits 2 seconds on the first camera, 4 while the cloth falls, 1 while the bull looks at it, 1 under the black screen and 4 more before calling Attack. That is 12 seconds before counting the two fades. StoneFall then waits for the whole stone clip and another 2 seconds for the splash before it fades out. Each of these is a WaitForSeconds, and nothing reads input while they run.

The comments say that touch stays disabled until the sequence finishes, so a tap has nowhere to go. That lock is right for ordinary interaction, because a tap must not walk the player around mid-scene. I want to leave it in place and read the skip directly from Unity's Input. SetTouchEnabled probably gates only the game's own touch handling; that has to be confirmed on a device.

The hard part is where a skip lands. StoneFall does two jobs today: it shows the fall, and it also settles the puzzle by resetting the bull, hiding the cloth, reporting the achievement, setting S22_STONE_FALLEN and saving. A skip before the charge needs the second job without the first, so I split the settling half into its own coroutine, FinishPuzzle, which expects the screen to be black already. Watching and skipping then share one ending, and the saved result cannot drift between them.

Raising Time.timeScale during the cutscene would be shorter to write, but it would speed up everything else in the scene and its sound would not follow. Stopping the running coroutines from outside is worse, since the bull starts StoneFall through its own StartCoroutine, so the fall does not belong to this object and StopAllCoroutines here would miss it. A flag checked at each wait works whichever object drives the outer coroutine.

So the timed waits go through WaitOrSkip. It counts Time.deltaTime up to the requested length and ends early once skipRequested is set. Scaled time matches what WaitForSeconds uses, so an untouched cutscene keeps its lengths to within about a frame. Once the flag is set, later calls return without waiting at all, which lets PlaceCloth run its remaining steps in order instead of branching around each one.

I keep those steps on purpose. After an early tap the cloth still appears, the bull is still told to look at it, the screen still fades, and the bull still goes to the attack position with the second camera started. FinishPuzzle therefore undoes the same setup it undoes after a full viewing, apart from the attack itself. The price is that the cloth may show briefly as the fade begins, which I accept in exchange for not inventing a second camera path. Whether the second camera hands control back cleanly when it is cut short still has to be checked in the scene.

Attack must not be called on a skipped run. The bull is what starts StoneFall, so charging after the puzzle is settled would probably drop the stone again and save a second time. PlaceCloth therefore leaves with yield break after FinishPuzzle in both places where a skip can surface: under the black screen before the fade-out, and after the last 4-second wait. In the second case the scene is visible again, so it fades to black first. In the first it is already dark, and another fade would be redundant.

Take a tap 3 seconds in. Today it changes nothing: the cloth wait ends at 6 seconds, the look at 7, then come the fade, a dark second, the fade back and 4 more seconds before the charge. With the new lines the cloth wait ends on that frame, the look wait returns immediately, the screen fades, the bull and camera are switched, and FinishPuzzle runs straight away with its own dark second before the picture returns.

Now suppose the stone clip lasts 3 seconds and the tap comes 1 second into the fall. At present the player still waits the other 2 seconds, then 2 for the splash. In the new version the fall wait ends at once, the splash is left out and the fade starts. The animation may still be running behind it, so FinishPuzzle stops the fall sound and uses SetAnimationToEndFrame to put the stone on its last frame. The same call covers a skip before the charge, where the fall clip has never started. An unskipped run does not enter that branch.

The tap that gives the fabric needs care, because GetMouseButtonDown can still be true in the frame that starts PlaceCloth. WaitOrSkip yields a frame before it reads input, which handles that press, but not a nervous second tap. I add a half-second guard measured from the start of PlaceCloth: a tap at 0.2 seconds is ignored, and one at 0.6 seconds skips. By the time the stone falls that guard has long expired, so it does not need setting again.

GetMouseButtonDown(0) also answers to the first touch on mobile with Unity's default mouse simulation, so one check serves both editor and device. Taps during fades are not read, because a fade cut halfway would leave the brightness undefined, and neither are taps during the charge, which the bull controls. Resetting skipRequested at the top of PlaceCloth keeps every run independent.

StoneFall stays public with the same signature, so the bull's call works as it does now and the coroutine still ends only when the settling is done. The flag is still set and the game saved after the picture has faded back in, skipped or not, so quitting mid-scene still leaves the stone standing. Several comments name StoneFall as the place that restores touch or behaveIsDone, and they need to point at FinishPuzzle instead.

A play-mode test should drive three runs: untouched, tapped during the cloth shot and tapped during the fall. Each should end with S22_STONE_FALLEN set, the cloth inactive, the stone on its last frame and touch enabled. The early skip should also show that Attack is never called, and the fall skip that the splash does not play. A tap inside the first half second should leave the full sequence running, since that is the easiest part to break later.

@@ -1,9 +1,10 @@
 /*
  * Runs the menir stone puzzle. Tapping the stone does nothing, and only inventory items are
  * handled. Giving it the red fabric while the stone is still standing plays the cloth cutscene in
- * PlaceCloth, which ends with the bull attacking. StoneFall then drops the stone and resets the
- * bull and cloth while the screen is black. It also reports the achievement, stores
- * S22_STONE_FALLEN, saves, and gives touch back. Any other item, or any item once the stone has
+ * PlaceCloth, which ends with the bull attacking. StoneFall then drops the stone, and
+ * FinishPuzzle resets the bull and cloth while the screen is black. It also reports the
+ * achievement, stores S22_STONE_FALLEN, saves, and gives touch back. A tap during the cutscene
+ * skips ahead to FinishPuzzle. Any other item, or any item once the stone has
  * fallen, is rejected. Start reapplies the fallen state when the scene loads.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 	public AudioSource stoneFallAudioSource;
 	private bool behaveIsDone = true;
 	
+	// Seconds at the start of the cutscene in which taps are ignored, so that a repeated tap while
+	// giving the fabric does not skip it.
+	private const float SKIP_GUARD_TIME = 0.5f;
+	private float skipAllowedTime = 0f;
+	private bool skipRequested = false;
+	
 	void Start () {
 		fabricObject.SetActive(false);
 		if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S22_STONE_FALLEN)){
@@ -40,8 +47,8 @@
 	
 		if(behaveIsDone){
 			behaveIsDone = false;
-			// Touch stays disabled until the item is rejected or, on success, until StoneFall
-			// finishes. PlaceCloth itself never turns it back on.
+			// Touch stays disabled until the item is rejected or, on success, until FinishPuzzle
+			// ends. Taps that skip the cutscene are read directly from Input meanwhile.
 			Engine.SetTouchEnabled(false);
 			StartCoroutine (StoneInteractionWithItems(selectedItem));
 		}
@@ -53,7 +60,7 @@
 			/** RESET SELECTED ITEM**/
 			Engine.GetInventory().ResetSelectedItem();
 			// Not awaited. This coroutine ends at once, and behaveIsDone stays false until
-			// StoneFall sets it.
+			// FinishPuzzle sets it.
 			StartCoroutine(PlaceCloth());
 		}		
 		else{
@@ -68,22 +75,38 @@
 		stoneFallAudioSource.Play();
 		AnimationManager.PlayAnimation(this.gameObject, stoneFallAnimationClip.name);
 		
-		yield return new WaitForSeconds(stoneFallAnimationClip.length);
+		yield return StartCoroutine(WaitOrSkip(stoneFallAnimationClip.length));
 		
-		waterSplashPS.Play();
-		yield return new WaitForSeconds(2.0f);
+		// A skip during the fall goes straight to the fade, without the splash.
+		if(!skipRequested){
+			waterSplashPS.Play();
+			yield return StartCoroutine(WaitOrSkip(2.0f));
+		}
+		
+		yield return new WaitForSeconds(Engine.GetCameraManager().FadeInBlack());
+		yield return StartCoroutine(FinishPuzzle());
+	}
+	
+	// Common ending of the watched and the skipped cutscene. The screen must already be fully
+	// black when it starts.
+	IEnumerator FinishPuzzle(){
+		
+		if(skipRequested){
+			// The fall may be half played or not started at all.
+			stoneFallAudioSource.Stop();
+			AnimationManager.SetAnimationToEndFrame(gameObject, stoneFallAnimationClip.name);
+		}
 		
 		// The bull and player are moved back and the cloth is hidden only while the screen is
 		// fully black.
-		yield return new WaitForSeconds(Engine.GetCameraManager().FadeInBlack());
 		bullBehaviour.SetDefaultPosition();
 		fabricObject.SetActive(false);
 		yield return new WaitForSeconds(1f);
 		
 		yield return new WaitForSeconds(Engine.GetCameraManager().FadeOutBlack());
 		
-		// The flag is set and the game saved only after the whole sequence has played, so a save
-		// during the animation still has the stone standing.
+		// The flag is set and the game saved only after the sequence has played or been skipped to
+		// its end, so a save during the animation still has the stone standing.
 		WELVEREX_AchievementManager.ReportAchievementProgress(ACHIEVEMENT_ID.BEACH_STONE_PUZZLE);
 		Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S22_STONE_FALLEN);
 		IOManager.SaveGame();
@@ -94,31 +117,60 @@
 		
 	}
 	
+	// Waits for the given time or until the player taps. Once a skip is requested, every later
+	// call returns without waiting.
+	IEnumerator WaitOrSkip(float seconds){
+		float elapsed = 0f;
+		while(elapsed < seconds && !skipRequested){
+			// A frame passes before input is read, so the tap that started the wait is not counted.
+			yield return null;
+			elapsed += Time.deltaTime;
+			if(Time.time >= skipAllowedTime && Input.GetMouseButtonDown(0)){
+				skipRequested = true;
+			}
+		}
+	}
+	
 	IEnumerator PlaceCloth () {
+		skipRequested = false;
+		skipAllowedTime = Time.time + SKIP_GUARD_TIME;
+		
 		Engine.GetCameraManager().CinematicMaskOpen();
 		Engine.GetCameraManager().StartCinematicCameraAnimation(cccStonePuzzle_1);
 		
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitOrSkip(2f));
 		
 		fabricObject.SetActive(true);
 		AnimationManager.PlayAnimation(fabricObject, fabricFallAnimationClip.name, 0.7f);
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(WaitOrSkip(4f));
 		
 		bullBehaviour.LookAtCloth();
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitOrSkip(1f));
 
 		yield return new WaitForSeconds(Engine.GetCameraManager().FadeInBlack());
 		bullBehaviour.SetAttackPosition();
 		// The camera switch and the bull's move to the attack position both happen under the black
 		// screen.
 		Engine.GetCameraManager().StartCinematicCameraAnimation(cccStonePuzzle_2);
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitOrSkip(1f));
+		
+		// A skipped cutscene never reaches the attack, because the bull would start StoneFall.
+		if(skipRequested){
+			yield return StartCoroutine(FinishPuzzle());
+			yield break;
+		}
 		
 		yield return new WaitForSeconds(Engine.GetCameraManager().FadeOutBlack());
 		
-		yield return new WaitForSeconds(4f);
-		// The sequence ends with the attack. Mask, touch and behaveIsDone are left to StoneFall to
-		// restore.
+		yield return StartCoroutine(WaitOrSkip(4f));
+		if(skipRequested){
+			yield return new WaitForSeconds(Engine.GetCameraManager().FadeInBlack());
+			yield return StartCoroutine(FinishPuzzle());
+			yield break;
+		}
+		
+		// The watched sequence ends with the attack. Mask, touch and behaveIsDone are restored by
+		// FinishPuzzle, at the end of StoneFall.
 		bullBehaviour.Attack();
 		
 	}
